When no article is selected, creating a component opens an article picker that is narrowed by the selected classification entry. With several entries selected, only the first one counts. Articles of a second item classification entry are silently left out, and an item classification entry is ignored if an entry of another classification comes before it. The picker should not depend on selection order. It should narrow only when exactly one item classification entry is selected, whatever else is selected with it, and offer all articles when there are several. Selecting one entry or none should behave as today.

When no article is selected, ExecuteCore takes the classification selection, calls FirstOrDefault on it and builds the picker's filter from that one entry. If the entry belongs to an item classification, the filter comes from ClassificationEntryFilters.GetArticlesFilter with indirect matches included. Otherwise the filter stays null, and the comment just below says that a null filter leaves the picker unfiltered. All of this assumes that the classification selection holds at most one entry.

Nothing in these lines enforces that assumption. The selection is a collection, and the article side of this command already counts its own selection and treats two articles as a separate case. For classification entries, everything after the first is dropped without a trace. The user gets a picker that looks properly narrowed but reflects only part of what they marked, and nothing tells them why an article they expect is missing.

There are two ways this goes wrong. Say the selection is entry A followed by entry B, both from item classifications. Today the filter is built for A alone, so an article that matches only B cannot be found in the picker. Now say the selection is entry C from some other classification followed by A. FirstOrDefault returns C, the check on IsItemClassification fails, the filter stays null and A has no effect. Put A before C and the same two entries produce a filter for A. The order of a selection is not something the user should have to think about here.

The rule I want is that only item classification entries count, and that they narrow the picker only if there is exactly one. For A then B the filter becomes null and both sets of articles are on offer. For C then A, and equally for A then C, the filter is the one for A. A alone still gives the filter for A, while C alone or an empty selection still gives null, so the ordinary cases keep their present outcome.

The obvious alternative for A and B is a filter that matches articles of either entry. That would be the tightest answer, but the call used here takes a single entry, and I have nothing at hand in this class that joins two DbFilter values. Whether the filter type offers such a combination would have to be checked first. Falling back to all articles is less convenient but never hides a valid choice, which is the failure that matters. It is also a state the picker already has to cope with, since a null filter is normal today.

I also considered disabling the command when several item entries are selected. That would take away something that works now: the user can still pick an article sensibly, they just lose the narrowing. The classification selection is only a hint for the picker, whereas the article selection decides what gets created, so ambiguity in the hint should not block the action. CanExecuteCore therefore needs no change, and neither do the refresh registrations behind it.

The decision moves out of ExecuteCore into its own method, because it now has three outcomes to explain and the branch there should read as getting a filter and opening the picker. The test for a single entry becomes a small predicate next to the other yes-or-no checks. It keeps the null-conditional chain compared with true, so an entry without a classification type still counts as not being an item classification, exactly as it does now.

I take at most two matching entries before deciding. One match means a filter, and two already prove the selection ambiguous, so a third or a fiftieth adds nothing. Reading ClassificationType may well load data for an entry, so stopping early is worth the one extra call. Entries that do not match are still examined until two matches are found or the selection ends, which is needed because the only useful entry may be the last one.

The description at the top of the file says that the picker is filtered by the selected classification entry when that entry is an item classification. That becomes too loose once several entries are considered, so it has to state the new rule, including the unfiltered case. The comment about the null filter stays true, because the new method also returns null when there is nothing definite to filter by.

Tests should pin down the filter handed to the picker for each selection: none, one item entry, one entry of another kind, two item entries, and a mixed pair in both orders. The mixed pair matters most, because both orders have to give the same filter and today they do not. An entry whose ClassificationType is null, placed before an item entry, is worth adding too: it should be skipped without an error, and the item entry behind it should still narrow the picker.

@@ -3,8 +3,10 @@
  * is enabled when either no article or exactly one article without the IsNew flag is selected, and
  * permissions suffice: every selected article must grant limited permission, or, with nothing
  * selected, the user's equipment rights must. ExecuteCore uses the selected article directly;
- * otherwise it opens a single-article picker, filtered by the selected classification entry when
- * that entry is an item classification. CreateComponentForArticle saves the new occurrence,
+ * otherwise it opens a single-article picker. The picker is filtered when exactly one entry of an
+ * item classification is selected; entries of other classifications are ignored, and with several
+ * item classification entries it offers all articles, so that none of the selected entries is
+ * silently left out. CreateComponentForArticle saves the new occurrence,
  * reloads it, makes the system browser visible and selects the occurrence.
  */
 using System.Collections.Generic;
@@ -82,14 +84,7 @@
                 Article article = this.Scope.For<Article>().Selection.Get().FirstOrDefault();
                 if (article == null)
                 {
-                    DbFilter filter = null;
-                    ClassificationEntry classification = this.Scope.For<ClassificationEntry>().Selection.Get().FirstOrDefault();
-                    // The null-conditional chain compared with true treats a missing entry or
-                    // missing type as false, leaving the filter null.
-                    if (classification?.ClassificationType?.IsItemClassification == true)
-                    {
-                        filter = ClassificationEntryFilters.GetArticlesFilter(classification, ClassificationEntryFilters.IncludeIndirectMatches.Yes);
-                    }
+                    DbFilter filter = this.GetArticlePickerFilter();
  
                     // A null filter becomes Maybe Nothing, so the picker is unfiltered; the chosen
                     // article continues into CreateComponentForArticle.
@@ -112,6 +107,30 @@
             };
         }
  
+        /// <summary>
+        /// Gets the filter for the article picker from the selected classification entries, or null
+        /// when the picker has to offer all articles.
+        /// </summary>
+        private DbFilter GetArticlePickerFilter()
+        {
+            // Entries of other classifications cannot narrow the articles, so they are skipped
+            // wherever they stand in the selection. Two matches are enough to know that the
+            // selection is ambiguous.
+            List<ClassificationEntry> itemEntries = this.Scope.For<ClassificationEntry>().Selection.Get()
+                .Where(entry => this.IsItemClassificationEntry(entry))
+                .Take(2)
+                .ToList();
+
+            // The filter covers a single entry. With several candidates, filtering by one of them
+            // would hide the articles of the others, so no filter is used at all.
+            if (itemEntries.Count != 1)
+            {
+                return null;
+            }
+
+            return ClassificationEntryFilters.GetArticlesFilter(itemEntries[0], ClassificationEntryFilters.IncludeIndirectMatches.Yes);
+        }
+
         private void CreateComponentForArticle(Article selectedArticle)
         {
             var occurrence = this.componentFactory.CreateComponentFromArticle(selectedArticle, this.project, null);
@@ -147,6 +166,13 @@
             return !articles.Any() || articles.Count == 1 && !articles.First().IsNew;
         }
  
+        private bool IsItemClassificationEntry(ClassificationEntry entry)
+        {
+            // The null-conditional chain compared with true treats a missing entry or missing type
+            // as false, so such an entry never narrows the picker.
+            return entry?.ClassificationType?.IsItemClassification == true;
+        }
+
         private bool HasSufficientPermissions()
         {
             var articles = this.Scope.For<Article>().Selection.Get();
